The Browse button in the file operation dialog behaves the same in every mode: it only accepts a file that is already on disk. That suits Read, but a Write or Append target often does not exist yet, and an Exists check is pointless if the file must be there to be picked. Let Browse accept a file name that does not exist in those three modes, keep requiring an existing file for Read, and have the picker's caption say what the file is for. The labels, hints and generated XML must stay as they are for every mode.

BrowseCommandExecuted builds an OpenFileDialog with nothing set but its filter. That class has CheckFileExists switched on by default, so the picker refuses any name that is not on disk. The handler never looks at the selected mode, and that is the whole cause: one picker configuration serves four modes that need different things.

For Read the default is right, because reading a missing file makes no sense. For Write and Append it gets in the way, since the target may well be created by the operation itself. For Exists it is close to absurd: the watermark promises 'True' or 'False', yet the picker only lets the user choose files for which the answer is currently 'True'.

Take Write and a user who wants C:\Logs\new.txt, where the folder exists and the file does not. Under the present lines the picker warns that the file cannot be found and stays open, so the user has to cancel and type the path by hand. Under the new lines CheckFileExists is false for Write, the picker returns the name, and FilePath becomes C:\Logs\new.txt. With Read selected, the same name is still refused.

The smallest fix is a condition on the mode inside the browse handler. I hesitate over that because mode knowledge is already spread out. The _readLablesList field decides both the label and the attribute name, the submit code compares against Write, Read and Append separately, IsWriteSelected compares again, and VariableWaterMarkText has its own switch. Two more mode-dependent facts, the existence check and the caption, would add yet another place to keep in step.

So I put what differs between modes into one private ModeRules entry per mode, and let the browse handler, the submit code and the three derived properties all read from it. The entry states the field text, the watermark, the attribute that carries the name, the collection attribute if there is one, whether Overwrite applies, whether the file must exist, and the caption. Anyone asking what Append means then has one block to read.

SaveFileDialog is the obvious alternative for Write and Append, and I decide against it. By default it asks whether to replace an existing file, while this dialog only produces XML and touches no file at that moment. For Write the answer belongs to the IsOverwrite option, and for Append the question is simply wrong. It also would not suit Exists, so there would be two picker types to maintain. OpenFileDialog with the existence check relaxed covers all three modes.

I relax only CheckFileExists. CheckPathExists keeps its library default, so a folder that does not exist is still refused by the picker. That is a sensible guard against a mistyped directory, and nothing in the need calls for loosening it.

The lookup needs care when the mode is unset or unknown. Today such a mode gives the label "Source" and an empty watermark, because it is neither in the list nor in the switch. A dictionary lookup with a null key throws, so CurrentRules tests for null first and then falls back to a separate entry holding exactly those values. The fallback also keeps the existence check on and leaves the caption empty, which is how the picker opens now.

Matching must remain exact as well. string.Equals on two strings is an ordinal, case-sensitive comparison, and a Dictionary keyed by string uses the same comparison by default. A mode spelled "read" therefore still falls through to the "Source" label rather than suddenly being treated as Read.

The XML is what the rest of the program most probably depends on, so it has to come out identical. With Write selected, a variable called body, and both options ticked, the present lines add Source="body", Overwrite="True" and CollectionToString="True" in that order. The new lines add the same three from the Write entry, in the same order. With Exists and the collection option ticked, only VarName is added after the path, because that entry has no collection attribute.

One detail in the name attribute disappears: the VarName branch falls back to an empty string when VariableName is null, while the Source branch does not. The path and the name are both checked before the element is built, so neither branch can meet a null there. A single XAttribute call using the entry's NameAttribute is therefore enough for both.

The bound properties keep their names and types, and SelectedMode still raises the same notifications. Because CurrentRules is computed from _selectedMode at each read instead of being stored, there is no second piece of state that could lag behind the mode. The comment in that setter says the derived properties read _selectedMode directly, which stops being accurate, so its wording has to follow. The summary at the top of the source should likewise mention that the mode now shapes the picker too.

The captions are the only new text a user sees, and they are short: the file to read, to write, to append to, or to check. Read gets one too, so its picker looks slightly different even though it accepts the same files as before. I keep the filter as it is, since any kind of file can be a target.

Tests should pin the label, the watermark and IsWriteSelected for each of the four modes, for an unset mode and for an unrecognised string. The submitted XML deserves a case per mode with the collection option on and off, checking attribute order as well as values. The picker itself is modal and awkward to automate, so I would check it by hand: a missing name is accepted in Write, Append and Exists, refused in Read, and cancelling leaves the path alone.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that turns a chosen file mode, a file path and a variable name into a
- * FileOperation XML element. SelectedMode drives the field label, the watermark text and the
- * write-only options the view binds to. On submit, the path and the name are checked first. If
+ * FileOperation XML element. SelectedMode picks a ModeRules entry, which drives the field label,
+ * the watermark text and the write-only options the view binds to, as well as the browse dialog
+ * and the element's attributes. On submit, the path and the name are checked first. If
  * both are filled, the element is built and handed to SpeedListEditor.UpdateTextAction, and then
  * the window hosting FileOperationUC is closed. The path and name setters clear their own error
  * flags as soon as valid input arrives.
@@ -35,11 +36,72 @@
         private bool _showVariableErrorMessage;
 
         /// <summary>
-        /// Modes in which the named variable receives a result. These modes write the name as
-        /// VarName and label the field "Variable name", while Write and Append treat it as a
-        /// Source.
+        /// Everything that differs between the modes. In Read and Exists the named variable
+        /// receives a result, so the name is written as VarName, while Write and Append treat it
+        /// as a Source.
         /// </summary>
-        private readonly List<string> _readLablesList = new List<string> { Read, Exists };
+        private static readonly Dictionary<string, ModeRules> _rulesByMode = new Dictionary<string, ModeRules>
+        {
+            {
+                Read, new ModeRules
+                {
+                    FieldText = "Variable name",
+                    WaterMarkText = "This variable will get file content.",
+                    NameAttribute = "VarName",
+                    CollectionAttribute = "StringToCollection",
+                    FileMustExist = true,
+                    BrowseTitle = "Select the file to read"
+                }
+            },
+            {
+                Write, new ModeRules
+                {
+                    FieldText = "Source",
+                    WaterMarkText = "The content or variable will be written to the specified file.",
+                    NameAttribute = "Source",
+                    CollectionAttribute = "CollectionToString",
+                    HasOverwriteOption = true,
+                    BrowseTitle = "Select the file to write"
+                }
+            },
+            {
+                Append, new ModeRules
+                {
+                    FieldText = "Source",
+                    WaterMarkText = "The content or variable will be appended to the specified file.",
+                    NameAttribute = "Source",
+                    CollectionAttribute = "CollectionToString",
+                    BrowseTitle = "Select the file to append to"
+                }
+            },
+            {
+                Exists, new ModeRules
+                {
+                    FieldText = "Variable name",
+                    WaterMarkText = "This variable will get 'True' if file exists or 'False' if it does not exists.",
+                    NameAttribute = "VarName",
+                    BrowseTitle = "Select the file to check"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Used for any mode outside the four constants, including an unset one.
+        /// </summary>
+        private static readonly ModeRules _fallbackRules = new ModeRules
+        {
+            FieldText = "Source",
+            WaterMarkText = string.Empty,
+            NameAttribute = "Source",
+            FileMustExist = true,
+            BrowseTitle = string.Empty
+        };
+
+        // The null check is needed because a dictionary lookup throws on a null key.
+        private ModeRules CurrentRules =>
+            _selectedMode != null && _rulesByMode.TryGetValue(_selectedMode, out var rules)
+                ? rules
+                : _fallbackRules;
 
         public FileOperationVm()
         {
@@ -49,9 +111,15 @@
 
         private void BrowseCommandExecuted(object obj)
         {
+            var rules = CurrentRules;
+
+            // OpenFileDialog insists on an existing file by default. Write and Append may create
+            // their target and Exists may ask about a missing file, so the mode decides here.
             var oFileDialog = new OpenFileDialog()
             {
-                Filter = "All files (*.*)|*.*"
+                Filter = "All files (*.*)|*.*",
+                Title = rules.BrowseTitle,
+                CheckFileExists = rules.FileMustExist
             };
 
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog leaves
@@ -143,11 +211,10 @@
             // CDATA keeps characters such as & or < in the path from needing escaping.
             element.Add(new XElement("FilePath", new XCData(FilePath)));
 
-            element.Add(_readLablesList.Any(l => string.Equals(l, _selectedMode))
-                ? new XAttribute("VarName", VariableName ?? string.Empty)
-                : new XAttribute("Source", VariableName));
-
-            if (string.Equals(_selectedMode, Write))
+            var rules = CurrentRules;
+            element.Add(new XAttribute(rules.NameAttribute, VariableName));
+
+            if (rules.HasOverwriteOption)
             {
                 // bool.ToString produces "True" or "False".
                 element.Add(new XAttribute("Overwrite", IsOverwrite.ToString()));
@@ -155,16 +222,9 @@
 
             // The collection flag maps to StringToCollection for Read and to CollectionToString
             // for Write and Append. For Exists it adds nothing.
-            if (IsReadOrWriteAsCollection)
-            {
-                if (string.Equals(_selectedMode, Read))
-                {
-                    element.Add(new XAttribute("StringToCollection", "True"));
-                }
-                else if (string.Equals(_selectedMode, Write) || string.Equals(_selectedMode, Append))
-                {
-                    element.Add(new XAttribute("CollectionToString", "True"));
-                }
+            if (IsReadOrWriteAsCollection && rules.CollectionAttribute != null)
+            {
+                element.Add(new XAttribute(rules.CollectionAttribute, "True"));
             }
 
             SpeedListEditor.UpdateTextAction.Invoke(element.ToString());
@@ -197,8 +257,9 @@
                 {
                     _selectedMode = value.ToString();
                 }
-                // The derived properties below read _selectedMode, so they are re-notified here to
-                // make the bound label, watermark and write-only controls follow the new mode.
+                // The derived properties below read the rules of the selected mode, so they are
+                // re-notified here to make the bound label, watermark and write-only controls
+                // follow the new mode.
                 RaisePropertyChanged(nameof(SelectedMode));
                 RaisePropertyChanged(nameof(IsWriteSelected));
                 RaisePropertyChanged(nameof(VariableFieldText));
@@ -209,39 +270,44 @@
         /// <summary>
         /// True only for Write, the one mode that emits an Overwrite attribute.
         /// </summary>
-        public bool IsWriteSelected => string.Equals(_selectedMode, Write);
-
-        public string VariableFieldText => _readLablesList.Any(l => string.Equals(l, _selectedMode))
-            ? "Variable name"
-            : "Source";
-
-
-        public string VariableWaterMarkText
-        {
-            get
-            {
-                // Any mode outside the four constants, including an unset one, yields an empty
-                // watermark.
-                switch (_selectedMode)
-                {
-                    case Read:
-                        return "This variable will get file content.";
-                    case Write:
-                        return "The content or variable will be written to the specified file.";
-                    case Append:
-                        return "The content or variable will be appended to the specified file.";
-                    case Exists:
-                        return "This variable will get 'True' if file exists or 'False' if it does not exists.";
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public bool IsWriteSelected => CurrentRules.HasOverwriteOption;
+
+        public string VariableFieldText => CurrentRules.FieldText;
+
+        public string VariableWaterMarkText => CurrentRules.WaterMarkText;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Describes how one mode shows up in the dialog and in the FileOperation element.
+        /// </summary>
+        private sealed class ModeRules
+        {
+            public string FieldText { get; set; }
+            public string WaterMarkText { get; set; }
+
+            /// <summary>
+            /// Attribute that carries the variable name.
+            /// </summary>
+            public string NameAttribute { get; set; }
+
+            /// <summary>
+            /// Attribute added for the collection flag, or null if the mode ignores the flag.
+            /// </summary>
+            public string CollectionAttribute { get; set; }
+
+            public bool HasOverwriteOption { get; set; }
+
+            /// <summary>
+            /// True if the browse dialog may only return a file that is already on disk.
+            /// </summary>
+            public bool FileMustExist { get; set; }
+
+            public string BrowseTitle { get; set; }
+        }
     }
 }
